The two monthly work cards and the work card error report always print for the form's current period, even when a single other period is picked in the yearly panel. They should print for the picked period, as the first two work cards do, so users need not switch the form's period first.

The two WdrPrcKartaPracyMsc handlers and the WdrPrcKartaPracyBlad handler pass _okres.Okres_id straight into the report constructor. The comment on the first of them says so outright: unlike the first two cards, it ignores the yearly panel's selection. So someone who has the yearly panel open and picks one row there gets a report for a different period than the one highlighted, with nothing at that point to signal the mismatch.

I give each of the three handlers a local okres that starts as _okres.Okres_id and is replaced by the value in the dtg_rcpr_okres_id column when pan_rcp_rok is visible and exactly one dtg_rcpr row is selected. Say the form's period has id 120 and the yearly panel shows one selected row with id 117. Today all three reports are built with 120; afterwards they are built with 117. With two rows selected, or with the panel hidden while a row stays selected in it, the id is 120 both before and after, because an ambiguous or invisible choice should not steer a printout.

A shared method for choosing the period would avoid repeating the condition, but it would only pay off if the first two cards moved to it as well, and their behaviour needs no change here. I prefer the choice spelled out in each handler, next to the employee loop that is already written out there. The existing comment becomes false, so it has to describe the new rule, while its remark about WdrTyp still holds. prepareReports keeps its signature, so the code that hands its result to ReportsChanged is unaffected.

The cell value is unboxed with a long cast, so an empty cell would throw where these handlers do not read the grid at all today; the column probably always holds an id, since the first two cards depend on the yearly selection too. It still has to be checked that both report classes take the period as a long. A test should pin down the id passed on for each of the three reports with one row selected, with none, with two, and with the panel hidden, and confirm that the collected employee ids stay the same.

@@ -86,10 +86,14 @@
                     foreach (DataGridViewRow dr in dtg_pracownicy.SelectedRows)
                         id.Add((long)dr.Cells[dtg_pracownicy_pracownik_id.Index].Value);
 
-                    // Unlike the first two cards, this one always uses _okres and ignores the
-                    // yearly panel's selection. The WdrTyp value is the only thing that differs
-                    // from the next entry.
-                    WdrPrcKartaPracyMsc wp = new WdrPrcKartaPracyMsc(this, _okres.Okres_id, id, WdrPrcKartaPracyMsc.WdrTyp.KartaPracyMsc);
+                    // Like the first two cards, this one uses the period of the single row
+                    // selected in a visible yearly panel, and _okres otherwise.
+                    long okres = _okres.Okres_id;
+                    if (pan_rcp_rok.Visible && dtg_rcpr.SelectedRows.Count == 1)
+                        okres = (long)dtg_rcpr.SelectedRows[0].Cells[dtg_rcpr_okres_id.Index].Value;
+
+                    // The WdrTyp value is the only thing that differs from the next entry.
+                    WdrPrcKartaPracyMsc wp = new WdrPrcKartaPracyMsc(this, okres, id, WdrPrcKartaPracyMsc.WdrTyp.KartaPracyMsc);
                     Drukuj(sender, e, wp);
                 }));
 
@@ -102,7 +106,11 @@
                     foreach (DataGridViewRow dr in dtg_pracownicy.SelectedRows)
                         id.Add((long)dr.Cells[dtg_pracownicy_pracownik_id.Index].Value);
 
-                    WdrPrcKartaPracyMsc wp = new WdrPrcKartaPracyMsc(this, _okres.Okres_id, id, WdrPrcKartaPracyMsc.WdrTyp.KartaPracyMscRob);
+                    long okres = _okres.Okres_id;
+                    if (pan_rcp_rok.Visible && dtg_rcpr.SelectedRows.Count == 1)
+                        okres = (long)dtg_rcpr.SelectedRows[0].Cells[dtg_rcpr_okres_id.Index].Value;
+
+                    WdrPrcKartaPracyMsc wp = new WdrPrcKartaPracyMsc(this, okres, id, WdrPrcKartaPracyMsc.WdrTyp.KartaPracyMscRob);
                     Drukuj(sender, e, wp);
                 }));
 
@@ -115,7 +123,11 @@
                     foreach (DataGridViewRow dr in dtg_pracownicy.SelectedRows)
                         id.Add((long)dr.Cells[dtg_pracownicy_pracownik_id.Index].Value);
 
-                    WdrPrcKartaPracyBlad wp = new WdrPrcKartaPracyBlad(this, _okres.Okres_id, id);
+                    long okres = _okres.Okres_id;
+                    if (pan_rcp_rok.Visible && dtg_rcpr.SelectedRows.Count == 1)
+                        okres = (long)dtg_rcpr.SelectedRows[0].Cells[dtg_rcpr_okres_id.Index].Value;
+
+                    WdrPrcKartaPracyBlad wp = new WdrPrcKartaPracyBlad(this, okres, id);
                     Drukuj(sender, e, wp);
                 }));
 
